A charge cannot be interrupted: TryStopSkill does nothing. Once cast, the lunge keeps all the speed it gave and IsUsing stays true for the whole charge time. Casting again while a charge is still running starts a second coroutine next to the first. That applies the force twice, and both coroutines advance the same timer, so the charge state ends early. Stopping the skill should end a running charge at once. It should take back the speed the lunge still carries and let an AI mech get its navigation back without the usual wait. A new cast should replace a running charge, not stack on it.

Today Cast runs only when photonView.isMine. It sets IsUsing, resets timer, switches off the NavMeshAgent for AI mechs and builds chargeVector from forward plus half of up. It then calls StartCoroutine(ChargeMove()) and throws the returned handle away. ChargeMove waits for the end of the frame, calls AddForce once and counts timer up to chargeTime before clearing IsUsing. TryStopSkill has an empty body. Once the skill fires, nothing in this class can end it, and nothing can tell whether a charge is running.

Keeping the coroutine handle is the root of the fix. I store it in a field when Cast starts the coroutine, and ChargeMove clears it when it finishes normally. A null handle then means "no charge in progress". That is the question both TryStopSkill and a repeated Cast need to ask. A small StopCharge helper stops the coroutine if one runs, clears the handle, resets timer and sets IsUsing back to false. It touches IsUsing only when there really was a routine, because IsUsing belongs to the base class and may do more than store a flag.

The stacking bug is concrete. If Cast runs twice within chargeTime, two ChargeMove coroutines exist. Each calls AddForce, so the mech gets chargeVector twice. Both also add Time.deltaTime to the one shared timer every frame. With chargeTime 0.3, timer passes 0.3 after about 0.15 s of real time. The first coroutine to see that clears IsUsing while the second is still inside its loop. Calling StopCharge at the top of Cast removes this. The old routine is stopped before timer is reset and the new one starts, so exactly one force and one timer are live at a time.

For TryStopSkill I return early when the handle is null or the view is not mine. I check the handle first on purpose. An uncast skill then never touches photonView, and a remote copy of the mech never changes a rigidbody it does not simulate. That mirrors the isMine check in Cast.

What "stop" means for the physics needs a decision. Ending the coroutine alone only clears IsUsing. The impulse is already in the rigidbody's velocity, so the mech would keep flying just as before, and the stop would have no visible effect. Zeroing the whole velocity is too blunt. It would also wipe out falling speed and any sideways push the mech got from elsewhere. So I remove only the part of the velocity that points along the lunge. I normalise chargeVector, take the dot product with mechRigidbody.velocity, and subtract that much along the direction if it is positive. A negative value means the mech is already moving against the lunge, and I leave that alone.

Two numbers show the effect, with chargeForce 60 and world axes lined up so forward and up are the first two components. chargeVector is (60, 30) and its direction is (1, 0.5) divided by about 1.118. If the mech moves at (8, 4) when the skill is stopped, the dot product is 10 / 1.118, about 8.94. Subtracting the direction times that leaves (0, 0), so the lunge is fully cancelled. If it moves at (8, -2) because it is already falling, the dot product is 7 / 1.118, about 6.26. Subtracting gives (2.4, -4.8), which is at right angles to the lunge, so the motion across the lunge is kept. Today both cases keep their full velocity.

The velocity step must only run if the force was really applied. ChargeMove first yields WaitForEndOfFrame, so a stop in the same frame as the cast ends the coroutine before AddForce ever runs. Subtracting velocity then would brake motion the lunge never caused. So I add a flag that ChargeMove sets right after AddForce, and StopCharge and the normal end of ChargeMove clear it. TryStopSkill reads the flag before it calls StopCharge, because StopCharge resets it. When chargeForce is 0, chargeVector.normalized is the zero vector and the dot product is 0, so nothing changes. No special case is needed for that.

The AI side has its own state. Cast sets isTriggeredSkill and timePassthrough to 0 and turns the agent off. Update gives it back only after more than 1.5 s, and only if the downward raycast hits Ground or Environment or more than 7 s have passed. The 1.5 s floor exists so the agent does not snap back while the lunge is still carrying the mech. After an explicit stop that reason is gone. So if the mech is grounded at the moment of the stop, I enable the agent and clear isTriggeredSkill right away. Otherwise I raise timePassthrough to at least 1.5. The strict comparison in Update then fails once at exactly 1.5 and passes from the frame after, and the agent returns as soon as the raycast finds ground. The 7 s fallback still applies, since timePassthrough keeps growing.

To avoid writing the raycast twice, I move it into an IsGrounded helper with the same origin, direction, 2-unit distance and groundLayer mask. Update keeps its condition, with the helper call in place of the inline raycast. The comment in Update claims the agent always stays off for at least 1.5 s, and that is no longer true after a stop, so I reword it. The header comment also describes Cast and the skill without any way to stop it, so I extend it to cover replacement on recast and the early stop.

There are a few things I leave as they are. reduceTime is still ignored by Cast; that is a separate question about cooldowns. A charge that has already ended normally is not "stopped" again. The handle is null, so TryStopSkill returns, and an AI mech waits out the usual landing check. The stop is about an active lunge, not about ending the aftermath. ChargeMove's own comment stays correct, because the force is still applied once and the loop still only holds IsUsing for chargeTime.

A test should pin down several cases. Two quick casts apply the force once per live routine and keep IsUsing true for a full chargeTime from the second cast. A stop before the end of the frame applies no force and leaves velocity alone. A stop after the force removes only the along-lunge part, as in the (8, -2) to (2.4, -4.8) example. On an AI mech, a stop while grounded enables the agent immediately, and a stop in the air enables it on the first grounded frame instead of after 1.5 s. Calling TryStopSkill with no charge running, or on a client that does not own the view, must change nothing.

@@ -1,9 +1,11 @@
 /*
  * Gives a mech a one-shot physics lunge. Setup reads the force, duration and force mode from
  * ChargeSkillData. Cast runs only on the owning client: it builds a forward-and-up vector and
- * starts a coroutine that applies the force once, then clears IsUsing after the charge time. For
- * AI mechs, Cast switches the NavMeshAgent off and Update turns it back on once the mech lands or
- * enough time has passed.
+ * starts a coroutine that applies the force once, then clears IsUsing after the charge time. A new
+ * cast replaces a charge that is still running, and TryStopSkill ends a running charge early and
+ * takes back the speed it still carries along the lunge. For AI mechs, Cast switches the
+ * NavMeshAgent off and Update turns it back on once the mech lands or enough time has passed; a
+ * stopped charge skips the minimum wait.
  */
 using System.Collections;
 using Mech.Data;
@@ -25,6 +27,11 @@
         private Rigidbody mechRigidbody;
 
         private Vector3 chargeVector;
+
+        // The running ChargeMove, or null when no charge is in progress.
+        private Coroutine chargeRoutine;
+        // Whether the running charge has already pushed the rigidbody.
+        private bool isForceApplied;
 
         private float timer;
 
@@ -66,6 +73,10 @@
         {
             if(photonView.isMine)
             {
+                // A charge still in flight is ended first so two coroutines never share timer and
+                // IsUsing.
+                StopCharge();
+
                 IsUsing = true;
                 timer = 0.0f;
 
@@ -81,13 +92,46 @@
                 // Half of up is added to forward so the lunge also lifts; with chargeForce 60 the
                 // vector is 60 along forward plus 30 along up.
                 chargeVector = (mechTransform.forward + mechTransform.up * 0.5f) * chargeForce;
-                StartCoroutine(ChargeMove());
+                chargeRoutine = StartCoroutine(ChargeMove());
             }
         }
 
         public override void TryStopSkill()
         {
-            
+            // Nothing to stop when no charge runs, or when this client does not own the mech.
+            if(chargeRoutine == null || !photonView.isMine)
+            {
+                return;
+            }
+
+            bool wasForceApplied = isForceApplied;
+            StopCharge();
+
+            if(wasForceApplied)
+            {
+                // Only the part of the velocity that points along the lunge is removed; motion
+                // across it is kept.
+                Vector3 chargeDirection = chargeVector.normalized;
+                float alongCharge = Vector3.Dot(mechRigidbody.velocity, chargeDirection);
+                if(alongCharge > 0.0f)
+                {
+                    mechRigidbody.velocity -= chargeDirection * alongCharge;
+                }
+            }
+
+            if(isAI && isTriggeredSkill)
+            {
+                if(IsGrounded())
+                {
+                    navAgent.enabled = true;
+                    isTriggeredSkill = false;
+                }
+                else
+                {
+                    // Skip the minimum wait; Update hands control back once the mech lands.
+                    timePassthrough = Mathf.Max(timePassthrough, 1.5f);
+                }
+            }
         }
 
         private IEnumerator ChargeMove()
@@ -97,6 +141,7 @@
             // The force is applied once; the loop after it only keeps IsUsing true for chargeTime
             // seconds.
             mechRigidbody.AddForce(chargeVector, forceMode);
+            isForceApplied = true;
             while(timer <= chargeTime)
             {
                 timer += Time.deltaTime;
@@ -104,6 +149,8 @@
             }
 
             IsUsing = false;
+            chargeRoutine = null;
+            isForceApplied = false;
 
         }
 
@@ -111,11 +158,12 @@
         {
             if(isAI)
             {
-                // The agent stays off for at least 1.5 s after the cast. It returns when Ground or
-                // Environment lies within 2 units below, or unconditionally after 7 s.
+                // The agent stays off for at least 1.5 s after the cast unless the charge was
+                // stopped. It returns when Ground or Environment lies within 2 units below, or
+                // unconditionally after 7 s.
                 if(isTriggeredSkill && timePassthrough > 1.5f)
                 {
-                    if (timePassthrough > 7.0f || Physics.Raycast(mTransform.position, -mTransform.up, 2.0f, groundLayer))
+                    if (timePassthrough > 7.0f || IsGrounded())
                     {
                         navAgent.enabled = true;
                         isTriggeredSkill = false;
@@ -125,5 +173,24 @@
                 timePassthrough += Time.deltaTime;
             }
         }
+
+        private void StopCharge()
+        {
+            if(chargeRoutine != null)
+            {
+                StopCoroutine(chargeRoutine);
+                chargeRoutine = null;
+                IsUsing = false;
+            }
+
+            isForceApplied = false;
+            timer = 0.0f;
+        }
+
+        // True when Ground or Environment lies within 2 units below the mech.
+        private bool IsGrounded()
+        {
+            return Physics.Raycast(mTransform.position, -mTransform.up, 2.0f, groundLayer);
+        }
     }
 }
